The pairing between each CRM error code and its resource message exists only inside the exception declaration. Activities that raise a CRM error, and tests that check which message goes with which code, have no way to ask the action for it. They must repeat the message choice themselves, and those copies can drift from what the action declares. The action should let callers look up, by numeric code, the message it declares for that code, and get nothing back for an unknown code. The declared exception list must stay exactly as it is today.

Today `DeclareExceptions` does three things in order. It calls the base method. It adds the four generic exceptions. It then writes out six `exceptions.Add(new ActivityException(CrmErrors.X, R.ErrorX))` statements by hand, one for each CrmErrors member. Nothing else holds these code-and-message pairs. Once the list is filled, the only way to find the message for a code is to search the `AutoMateException` list for the matching `ActivityException` and read its message. That relies on members of `ActivityException` that this class never touches.

The need is a lookup by code. An activity that wants to raise, for example, a session failure with the same wording the action declares has to name `R.ErrorSession` itself. The comment above the pairs already warns that each member needs its own line. Every copy elsewhere is one more place a new member, or a changed resource, can go out of sync.

I will pull the six pairs out of `DeclareExceptions` into one private static iterator, `GetCrmErrorMessages`. It yields `KeyValuePair<int, string>` values in the same order as today. `DeclareExceptions` then loops over it and adds `new ActivityException(entry.Key, entry.Value)` for each pair. A new public static `GetCrmErrorMessage(int code)` walks the same sequence and returns the first matching message, or null. Both consumers now read one table, so the "exactly one entry" rule from the existing comment keeps applying in one place. I will reword that comment to say that a missing line also means no message is found for the code.

Typing the key as `int` rests on the codes being numeric. The existing comment speaks of CrmFailed and Session using 31000 and 32000 and of a 28000 range, so CrmErrors members are probably int constants. `ActivityException` is probably a shared exception type across plugins that takes an int code, and the existing calls pass the members straight in. A small `Pair(int, string)` helper keeps the yield lines as short as the old `Add` lines and makes each entry read like its predecessor. I still have to check that CrmErrors members convert to `int` implicitly. If they turn out to be an enum, the helper's parameter is the one spot to adjust.

One alternative the code suggests is a static readonly dictionary field. I prefer an iterator that reads the `R` properties on each call. Resource-backed properties probably resolve against the current culture when read. A static field would freeze whichever culture was active when the type first loaded, and the declared messages would change from what they are today if the culture changes later. This also matches the file's existing habit: `GetActivityOrder` builds a new array on each call instead of caching one. Six entries make a linear scan cheap, so a dictionary buys nothing.

Another option is to leave the six `Add` calls alone and write the lookup as a separate switch. That would keep two hand-written copies of the pairing in one class, which is the very drift the task wants to remove. So the declaration has to consume the shared table.

What must stay the same is the declared list. The base entries come first, then the four generic exceptions, then FileNotExist, FileAlreadyExist, TimeOut, AutoDiscoveryFailed, CrmFailed and Session in that order, each with the same resource message. Test code builds a `DynamicsCrmAction` and calls `DeclareExceptions(declared)`. Because the iterator yields in exactly the old order, that list gets the same six `ActivityException` instances in the same positions. `CryptPassphrase`, the attributes and `GetActivityOrder` are untouched. I keep the CrmFailed/Session comment next to its two entries, because it is still true there.

Take the input 32000. Today there is no call that turns it into a message, and a caller must know to write `R.ErrorSession`. Under the new lines, according to the existing comment's numbering, `GetCrmErrorMessage(32000)` matches the `CrmErrors.Session` entry and returns `R.ErrorSession`. A code that no CrmErrors member carries falls through the loop and returns null. Returning null rather than throwing lets a caller fall back to its own text without a try block.

Edge cases. If two members ever share a value, the lookup returns the first in declaration order, while `DeclareExceptions` still declares both. That is the same order the list shows, so the result is predictable. Because `GetCrmErrorMessages` is lazy, each call to `GetCrmErrorMessage` only reads resource properties up to the matching entry. The header comment describes what the class offers, so I will extend it with one sentence about the lookup so it does not understate the class.

A test should pin down several things. `DeclareExceptions` still produces the base entries followed by the four generic exceptions and the six CRM ones in the old order. `GetCrmErrorMessage` returns `R.ErrorSession` for the Session code and `R.ErrorFileNotExist` for the FileNotExist code. It returns null for a code outside the table. A further check could confirm that every `ActivityException` in the declared list has the message that `GetCrmErrorMessage` returns for its code, which directly captures the single-source guarantee.

@@ -3,7 +3,8 @@
  * description, keywords, help id, license data, tag and default List Entity activity.
  * DeclareExceptions keeps the base list and then adds generic parameter and variable errors,
  * followed by one ActivityException for each CrmErrors code, each paired with its resource
- * message. GetActivityOrder returns the twelve activity types in a fixed sequence.
+ * message. GetCrmErrorMessage looks up that same message for a numeric code.
+ * GetActivityOrder returns the twelve activity types in a fixed sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Calls the base method first, so its exceptions come before the CRM ones in the same
-        /// list.
+        /// list. The CRM exceptions follow in the order of <see cref="GetCrmErrorMessages"/>.
         /// </summary>
         public override void DeclareExceptions(IList<AutoMateException> exceptions)
         {
@@ -45,23 +46,52 @@
             exceptions.Add(new VariableNotFoundException());
             exceptions.Add(new VariableUpdateException());
 
+            foreach (var entry in GetCrmErrorMessages())
+            {
+                exceptions.Add(new ActivityException(entry.Key, entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource message declared for a CRM error code, or null when no CrmErrors
+        /// member has that code. When two members share a code, the first one listed wins.
+        /// </summary>
+        public static string GetCrmErrorMessage(int code)
+        {
+            foreach (var entry in GetCrmErrorMessages())
+            {
+                if (entry.Key == code)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each CrmErrors member with its resource message, in declaration order. Reads the
+        /// resource messages on each call rather than holding them in a static field.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> GetCrmErrorMessages()
+        {
             // Each CrmErrors member has exactly one entry below. A new member needs its own line
-            // and resource message, or no exception is declared for its code.
-            exceptions.Add(new ActivityException(
-                CrmErrors.FileNotExist, R.ErrorFileNotExist));
-            exceptions.Add(new ActivityException(
-                CrmErrors.FileAlreadyExist, R.ErrorFileAlreadyExist));
-            exceptions.Add(new ActivityException(
-                CrmErrors.TimeOut, R.ErrorTimeOut));
-            exceptions.Add(new ActivityException(
-                CrmErrors.AutoDiscoveryFailed, R.ErrorAutoDiscoveryFailed));
+            // and resource message, or no exception is declared and no message is found for its
+            // code.
+            yield return Pair(CrmErrors.FileNotExist, R.ErrorFileNotExist);
+            yield return Pair(CrmErrors.FileAlreadyExist, R.ErrorFileAlreadyExist);
+            yield return Pair(CrmErrors.TimeOut, R.ErrorTimeOut);
+            yield return Pair(CrmErrors.AutoDiscoveryFailed, R.ErrorAutoDiscoveryFailed);
 
             // CrmFailed and Session use 31000 and 32000, far from the 28000 range of the file and
             // discovery errors above.
-            exceptions.Add(new ActivityException(
-                CrmErrors.CrmFailed, R.ErrorCrmFailed));
-            exceptions.Add(new ActivityException(
-                CrmErrors.Session, R.ErrorSession));
+            yield return Pair(CrmErrors.CrmFailed, R.ErrorCrmFailed);
+            yield return Pair(CrmErrors.Session, R.ErrorSession);
+        }
+
+        private static KeyValuePair<int, string> Pair(int code, string message)
+        {
+            return new KeyValuePair<int, string>(code, message);
         }
 
         /// <summary>
